When a sprint ends because the player has been in the air too long, or because the movement mode switches away from FPS movement mid-sprint, the usual end-of-sprint wind-down never happens. The headbob-at-max flag stays set, and the capsule grows back at a leftover speed. Leaving a crouch through the same airborne fallback also ignores a blocked ceiling and the crouch reset speed. Every exit from sprinting or crouching should leave the player in the same clean state as the normal exit on the ground. Stale flags leak into camera behaviour, and the capsule can grow under low geometry.

Sprint exit work happens in one place today. That is the tail of UpdateSprint, under `if (!continueSprinting)`. It recomputes `_canStandUp`, applies the small backwards stop force when `Sprint.StopBackwardsForce` is above 0.001, clears `PlayerCamera.Instance.HeadbobAtMax`, and picks `_currentResetHeightSpeed`. It picks `Crouch.ResetHeightSpeed` when the capsule is still below `Sprint.SprintHeight`, and `Sprint.ResetHeightSpeed` otherwise. That block only runs when the sprinting case of UpdateCurrentState decides the sprint should stop.

There are two other ways out of Sprinting that skip it. The first is the airborne fallback at the top of ChangeCurrentStateCheck. When the player is not grounded, not jumping, and ShouldSprint returns false, it sets the state to Running and returns. Take a player who is moving and holding sprint off a ledge. `continueCurrentState` is still true, so UpdateSprint did no cleanup. Once `InAirTime` passes `Sprint.AllowedAirTimeToContinueSprint`, ShouldSprint turns false and the state becomes Running. `HeadbobAtMax` stays true, and `_currentResetHeightSpeed` keeps whatever an earlier exit or StartState left there. The second way out is EndState, which sets the state to None with no wind-down at all. Switching to another movement mode mid-sprint therefore leaves the headbob flag set, and it stays set until some later sprint ends normally.

I want a single private routine that winds a sprint down. UpdateSprint and the two other exits will all call it. I prefer this to copying the four statements into each exit, which would drift apart over time. I also prefer it to forcing `continueCurrentState` false from the fallback, which would still not cover EndState.

The stop force is the one part that should not run on every path. Pushing the player backwards while airborne, or while handing over to another movement mode, is not what "stop by moving a little backwards" means. So the routine takes a flag. UpdateSprint passes true, which keeps today's behaviour exactly, including the case where sprint is released mid-air. The fallback and EndState pass false.

In the fallback I call the routine only when the state is Sprinting and `continueCurrentState` is true. When `continueCurrentState` is false, UpdateSprint has already wound the sprint down this same frame, because UpdateCurrentState runs just before ChangeCurrentStateCheck in Update. In EndState, a state that is still Sprinting means the cleanup has not happened, since any ended sprint would already have changed state. StartState recomputes `_canStandUp` and the reset speed on re-entry, so the part that matters there is clearing `HeadbobAtMax`.

The same fallback has a matching gap for crouching. From Crouching it jumps straight to Running. On the ground, releasing crouch keeps the state Crouching while CanResetHeight reports a blocked ceiling, and it sets `_currentResetHeightSpeed` to `Crouch.ResetHeightSpeed`. In the fallback, `_canStandUp` is probably still true, because UpdateCrouch copies `_wantToCrouch` into it during FixedUpdate. Running then calls ResetCapsuleHeight unconditionally and grows the capsule at the wrong speed, possibly into a low ceiling. I give the fallback the same rule as the ground exit. It recomputes `_canStandUp`, returns still crouched if standing is blocked, and otherwise sets the crouch reset speed before switching to Running. Running and the other states take the fallback exactly as before, and `_wantToJump` is still cleared first.

Take one example: sprinting at sprint height off a ledge until the air-time limit passes. Today the state becomes Running, `HeadbobAtMax` stays true and the reset speed is stale. Afterwards the state still becomes Running. `HeadbobAtMax` is false, the reset speed is `Sprint.ResetHeightSpeed` because the capsule is not below `SprintHeight`, and no backwards force is applied. Take a second example: crouched under a low beam, the player steps off an edge. Today the state becomes Running and the capsule starts growing. Afterwards the player stays Crouching until CanResetHeight allows standing.

A test should cover both exits. For a sprinting player who goes airborne past the allowed air time, it should check that `HeadbobAtMax` ends false. For a player who leaves FPS movement mid-sprint, it should check that EndState clears the flag too. A crouched player falling with a blocked ceiling should remain in Crouching. A normal ground sprint release should still apply the stop force once.

@@ -119,6 +119,9 @@
 
 		public override void EndState()
 		{
+			// Leaving FPS movement mid-sprint still has to undo the sprint headbob and height speed.
+			if (CurrentState == FPSMovementState.Sprinting)
+				EndSprint(false);
 			CurrentState = FPSMovementState.None;
 			if (PlayerCamera.Instance.HasPickupable)
 				PlayerCamera.Instance.Pickupable.Drop(false);
@@ -250,6 +253,19 @@
 				if (!shouldSprint)
 				{
 					_wantToJump = false;
+					// A sprint that is still running has not been wound down by UpdateSprint yet.
+					// No stop force is applied in the air.
+					if (CurrentState == FPSMovementState.Sprinting && continueCurrentState)
+						EndSprint(false);
+					else if (CurrentState == FPSMovementState.Crouching)
+					{
+						// Same rule as releasing crouch on the ground: stay crouched while
+						// something overhead blocks standing up, and grow back at crouch speed.
+						_canStandUp = CanResetHeight ();
+						if (!_canStandUp)
+							return;
+						_currentResetHeightSpeed = Crouch.ResetHeightSpeed;
+					}
 					CurrentState = FPSMovementState.Running;
 					return;
 				}
@@ -361,15 +377,19 @@
 
 			// If sprint state should end
 			if (!continueSprinting)
-			{
-				// Check when we should start to be able to stand up again
-				_canStandUp = CanResetHeight ();
-				// Stop by moving a little backwards
-				if (Sprint.StopBackwardsForce > 0.001f)
-					MoveRigidBody (new Vector3(0, 0, -Sprint.StopBackwardsForce), CameraRotator.Forward, CameraRotator.Right, 1f);
-				PlayerCamera.Instance.HeadbobAtMax = false;
-				_currentResetHeightSpeed = (Capsule.height < Sprint.SprintHeight ? Crouch.ResetHeightSpeed : Sprint.ResetHeightSpeed);
-			}
+				EndSprint(true);
+		}
+
+		// Winds a sprint down, whichever way it ends
+		private void EndSprint(bool applyStopForce)
+		{
+			// Check when we should start to be able to stand up again
+			_canStandUp = CanResetHeight ();
+			// Stop by moving a little backwards
+			if (applyStopForce && Sprint.StopBackwardsForce > 0.001f)
+				MoveRigidBody (new Vector3(0, 0, -Sprint.StopBackwardsForce), CameraRotator.Forward, CameraRotator.Right, 1f);
+			PlayerCamera.Instance.HeadbobAtMax = false;
+			_currentResetHeightSpeed = (Capsule.height < Sprint.SprintHeight ? Crouch.ResetHeightSpeed : Sprint.ResetHeightSpeed);
 		}
 			
 		// Rest our body on ground if not moving
